Folding in the CNC editor and the function block editor pairs closers with openers through one shared stack. A `</G49>` line can therefore close a `G48>` block and get the wrong fold type, and a bare `<` line can close a tagged block. Both produce folds whose boundaries and labels do not match what the program text says. Each kind of block should only ever be closed by its own kind of closer. A closer with no open block of its kind should produce no fold, even when blocks of other kinds are still open.

Today `GenerateFoldMarkers` walks the document line by line and keeps a single `Stack<int> stack` of opener line indexes. Three kinds of opener push onto it: `G49>`, `G48>` and a bare `>`. Three kinds of closer pop from it: `</G49>`, `</G48>` and any other line starting with `<`. Each closer always takes whatever sits on top of the stack. It never checks which kind of opener put it there. The header comment states this openly: the kinds are never checked against each other.

The fold type and the way the label is chosen come from the closer, while the start line comes from whatever opener was popped. So one misplaced closer in a program shifts the pairing of every block still open when it appears. Take this input: line 0 `G48>`, line 1 `</G49>`. The present code pops 0 at line 1 and adds a `FoldType.Region` marker labelled 代码段 from line 0 to line 1. That is a Region fold for what is a G48 block.

A second example mixes kinds. Line 0 is `G49>`, line 1 is `>`, line 2 is `// Axis`, line 3 is `</G49>` and line 4 is `<`. Today line 3 pops 1 and gives a Region fold from line 1 to line 3. Line 4 then pops 0 and gives a TypeBody fold from line 0 to line 4. That fold's label is the line after line 0, which is `>`, and trimming slashes does not touch that character. The G49 block is drawn around the wrong lines, and the generic fold gets a meaningless label.

The fix is to give each kind its own stack: `g49Stack`, `g48Stack` and `genericStack`. Each closer pops only the stack of its own kind. With that, the second example gives a Region fold from line 0 to line 3 and a TypeBody fold from line 1 to line 4 labelled " Axis". That is what the text describes. The first example gives no marker at all: the `</G49>` finds `g49Stack` empty and is skipped, and the G48 opener stays open and yields nothing at the end. The code already treats both of those situations that way.

The code suggests another route: keep one stack but push a pair of line and kind, then compare kinds on pop. That forces a choice on every mismatch. Either the mismatched entry is discarded, which silently loses an opener that may still be closed correctly later, or the closer is ignored while the top entry blocks every correctly nested closer beneath it. Separate stacks avoid both problems. They also match how the program text is really read: G49, G48 and generic blocks are independent bracketings that happen to share lines.

I also trim each line once into `trimmed` and test that, instead of calling `text.Trim()` up to eight times per line. This is part of rewriting the conditions anyway, not a separate cleanup. The tests stay the same: exact `StartsWith` prefixes, in the same order within each line.

The generic closer still has to exclude `</G49>` and `</G48>`, because those also start with `<`. What that exclusion guards against changes, though. Before, it kept one line from popping the shared stack twice. Now it keeps a tagged closer from also closing a generic opener. I rewrite that comment, the header comment and the method summary. The summary's "empty stack" wording becomes "no unmatched opener of its own kind".

Edge cases. Interleaved kinds, as in the second example, now produce crossing folds (0–3 and 1–4) where before they nested. I think that is the honest result for such text, and the editor's folding manager probably copes with crossing markers, though that is worth checking. Markers are still appended in the order their closers appear. Each marker still spans from the end of the opener line to column 0x39 on the closer line, with the same type per closer kind. The generic label still reads the line after the opener; that line exists because the closer lies after the opener. A file that uses only one kind, or uses kinds in properly nested order, gets exactly the markers it gets today. The two editor forms that set `MingFolding` as their strategy need no change.

A test should pin down four things. A `</G49>` after an unclosed `G48>` produces no marker. Nested same-kind blocks still pair innermost first. The mixed example above yields the Region fold 0–3 and the TypeBody fold 1–4 with label " Axis", in that order. A bare `<` with only tagged openers open yields nothing.

@@ -1,9 +1,9 @@
 /*
  * Builds fold regions for a text editor document by scanning its lines in order and pairing opener
- * lines with closer lines through one shared stack of line indexes. Openers are trimmed lines that
- * start with "G49>", "G48>" or ">". Closers start with "</G49>", "</G48>" or any other "<".
- * Because the stack is shared, a closer pairs with the most recent unmatched opener of any kind,
- * and the two kinds are never checked against each other.
+ * lines with closer lines. Openers are trimmed lines that start with "G49>", "G48>" or ">". Closers
+ * start with "</G49>", "</G48>" or any other "<". Each kind keeps its own stack of line indexes,
+ * so a closer pairs only with the most recent unmatched opener of the same kind, and an opener of
+ * one kind is never closed by a closer of another kind.
  */
 namespace ELSAREL.LorsaTix.NewFolder1.ICSharpCode
 {
@@ -15,53 +15,58 @@
     {
         /// <summary>
         /// Each marker spans from the end of the opener line to a fixed column on the closer line.
-        /// A closer met with an empty stack is skipped, and openers still on the stack after the
-        /// last line yield no marker.
+        /// A closer met when its own kind has no unmatched opener is skipped, even if openers of
+        /// other kinds are still open, and openers still unmatched after the last line yield no
+        /// marker.
         /// </summary>
         public List<FoldMarker> GenerateFoldMarkers(IDocument document, string fileName, object parseInformation)
         {
             List<FoldMarker> list = new List<FoldMarker>();
-            Stack<int> stack = new Stack<int>();
+            // One stack per kind of opener, so that a closer never consumes an opener of another kind.
+            Stack<int> g49Stack = new Stack<int>();
+            Stack<int> g48Stack = new Stack<int>();
+            Stack<int> genericStack = new Stack<int>();
             for (int i = 0; i < document.TotalNumberOfLines; i++)
             {
                 string text = document.GetText(document.GetLineSegment(i));
-                if (text.Trim().StartsWith("G49>"))
+                string trimmed = text.Trim();
+                if (trimmed.StartsWith("G49>"))
                 {
-                    stack.Push(i);
+                    g49Stack.Push(i);
                 }
-                if (text.Trim().StartsWith("</G49>"))
+                if (trimmed.StartsWith("</G49>"))
                 {
-                    if (stack.Count > 0)
+                    if (g49Stack.Count > 0)
                     {
-                        int num2 = stack.Pop();
+                        int num2 = g49Stack.Pop();
                         // G49 pairs give Region folds, while G48 and generic pairs give TypeBody
                         // folds. Both tagged pairs use the same fixed label.
                         list.Add(new FoldMarker(document, num2, document.GetLineSegment(num2).Length, i, 0x39, FoldType.Region, "代码段"));
                     }
                 }
-                if (text.Trim().StartsWith("G48>"))
+                if (trimmed.StartsWith("G48>"))
                 {
-                    stack.Push(i);
+                    g48Stack.Push(i);
                 }
-                if (text.Trim().StartsWith("</G48>"))
+                if (trimmed.StartsWith("</G48>"))
                 {
-                    if (stack.Count > 0)
+                    if (g48Stack.Count > 0)
                     {
-                        int num2 = stack.Pop();
+                        int num2 = g48Stack.Pop();
                         list.Add(new FoldMarker(document, num2, document.GetLineSegment(num2).Length, i, 0x39, FoldType.TypeBody, "代码段"));
                     }
                 }
-                if (text.Trim().StartsWith(">"))
+                if (trimmed.StartsWith(">"))
                 {
-                    stack.Push(i);
+                    genericStack.Push(i);
                 }
                 // The two tagged closers also start with "<", so they are excluded here to keep
-                // one closer line from popping the stack twice.
-                if (text.Trim().StartsWith("<") && !text.Trim().StartsWith("</G49>") && !text.Trim().StartsWith("</G48>"))
+                // a tagged closer from also closing a generic opener.
+                if (trimmed.StartsWith("<") && !trimmed.StartsWith("</G49>") && !trimmed.StartsWith("</G48>"))
                 {
-                    if (stack.Count > 0)
+                    if (genericStack.Count > 0)
                     {
-                        int num2 = stack.Pop();
+                        int num2 = genericStack.Pop();
                         // A generic fold is labelled by the line after its opener, trimmed and
                         // stripped of leading slashes: a next line of "  // Axis setup" gives the
                         // label " Axis setup".
